Removing a contact from an opportunity writes the "contact removed" internal activity before the link is actually removed. If saving the opportunity fails, the activity stays in the history anyway, claiming a removal that never happened. The opportunity's activity history should only record a removal once it has really been saved. Requests for a missing opportunity or an unlinked contact should keep failing as they do today, with the same "does not exist" error and message, and without writing an activity. The activity text should stay the same.

Today `EjecutaAsync` runs in this order. It looks up the contact through the opportunity with a `Where`/`SelectMany` query and throws `NoExisteException` if nothing comes back. It fetches the requesting user. It builds an `ActividadInterna` with `Cambio = TipoCambio.Eliminado` and inserts it through `_repositorioActividades`. Only after that does it reload the opportunity with `Include(o => o.Contactos)`, remove the contact, set `UltimaActividad` and call `UpdateAsync`.

The comment above the activity already admits the weakness: if the update throws, the activity stays. The activity repository persists on its own, before the opportunity is touched, so any failure in the reload or the update leaves a "removed" entry in the history while the contact is still linked.

The fix is to change the order. Everything that can reject the request runs first: the existence check and fetching the user. Then the link is removed and the opportunity updated. The activity is inserted only after `UpdateAsync` returns. A failed update then leaves no activity behind.

The opposite failure becomes possible. If `InsertAsync` fails after a successful update, the contact is gone and no activity records it. I think that is the better failure. A missing log entry is less misleading than a log entry describing a change that never happened, and the removal itself is what the caller asked for. Making both steps one transaction would need support the repositories probably don't expose here, so I keep the change within what this class already calls.

While reordering, I also merge the two reads of the opportunity into one. The current code queries the contact through the opportunity, then reloads the same opportunity with `Include` using the synchronous `FirstOrDefault`. It relies on EF's identity resolution to make the `relacion` it found the same instance as the one in the reloaded collection. I load the opportunity once with `Include(o => o.Contactos)` via `FirstOrDefaultAsync(o => o.Id == id, cancellationToken)`, then pick the contact from the loaded collection with `FirstOrDefault(c => c.Id == contactoId)`. The `Contacto` handed to `Remove` is then plainly the element of the collection being modified. The blocking call goes away, and the cancellation token reaches the load.

The old second query also never checked its result for null. It only relied on the comment that the first query had already shown the id exists. With a single load, a null opportunity flows through `oportunidad?.Contactos` into a null `relacion`. So a missing opportunity and an unlinked contact still both end in the existing `NoExisteException` with the unchanged message "La relación entre la oportunidad y el contacto no existe.", as the old comment promised.

I also rename the local from `o` to `oportunidad`. This keeps the lambdas' `o` parameter from sharing a name with the variable being declared in the same statement.

The activity itself is built exactly as before. It keeps the same `Id` generation, `Fecha = DateTime.Now`, `PerteneceAId` from the requesting user, `OportunidadId = id`, `Tipo` and `Descripcion` built from `relacion.Nombre` and `relacion.Apellido`. `relacion` is still in scope and still holds its values after removal from the collection, so the description text does not change. `DameUsuario` is still awaited before any change is made, so a failure there leaves both the opportunity and the history untouched, as today. The DI registration of `OportunidadesContactosBorra` against `IOportunidadesContactosBorra` does not depend on any of this, and the public signature stays the same.

Some examples. Say opportunity "op1" has contact "c1" and `UpdateAsync` throws. Today an activity "El contacto … ha sido eliminado de la oportunidad." is already stored and "c1" is still linked. With the new order, "c1" is still linked and no activity exists. On the happy path both versions end with "c1" removed, `UltimaActividad` set to today and one activity stored. For "op1" with "c9" not linked, or for a non-existent "op9", both versions throw `NoExisteException` before writing anything.

A test should cover these cases. First, with an update that throws, assert that `InsertAsync` is never called. Second, on success, assert the contact is removed and exactly one activity is inserted with the unchanged description. Third, keep asserting `NoExisteException` for both the missing opportunity and the unlinked contact, with no activity inserted in either case.

@@ -39,20 +39,25 @@
         /// <returns>Nada</returns>
         public async Task EjecutaAsync(string id, string contactoId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Searched through the opportunity, so a missing opportunity and an unlinked contact
-            // both give NoExisteException.
-            Contacto relacion = await _repositorioOportunidades.Oportunidades
-                                                       .Where(o => o.Id == id)
-                                                       .SelectMany(o => o.Contactos)
-                                                       .Where(c => c.Id == contactoId)
-                                                       .FirstOrDefaultAsync(cancellationToken);
+            // Loaded once with Contactos included, so the contact found is the same instance that
+            // Remove acts on. A missing opportunity and an unlinked contact both give
+            // NoExisteException.
+            Oportunidad oportunidad = await _repositorioOportunidades.Oportunidades
+                                                       .Include(o => o.Contactos)
+                                                       .FirstOrDefaultAsync(o => o.Id == id, cancellationToken);
+            Contacto relacion = oportunidad?.Contactos.FirstOrDefault(c => c.Id == contactoId);
             if (relacion == null)
             {
                 throw new NoExisteException("La relación entre la oportunidad y el contacto no existe.");
             }
             Usuario v_usuarioPeticion = await _usuarioDePeticion.DameUsuario();
-            // The activity is inserted before the link is removed. If the update below throws, the
-            // activity stays.
+
+            // The link is removed first and the activity is inserted only after the update has
+            // succeeded, so a failed update leaves no activity claiming the contact was removed.
+            oportunidad.Contactos.Remove(relacion);
+            oportunidad.UltimaActividad = DateOnly.FromDateTime(DateTime.Now);
+            await _repositorioOportunidades.UpdateAsync(oportunidad, cancellationToken);
+
             ActividadInterna nuevaActividad = new ActividadInterna
             {
                 Id = Guid.NewGuid().ToString(),
@@ -64,14 +69,6 @@
                 Descripcion = $"El contacto {relacion.Nombre} {relacion.Apellido} ha sido eliminado de la oportunidad."
             };
             await _repositorioActividades.InsertAsync(nuevaActividad, cancellationToken);
-
-            // Reloaded with Contactos included so Remove acts on the loaded collection. The query
-            // above already showed this id exists.
-            Oportunidad o = _repositorioOportunidades.Oportunidades.Include(o => o.Contactos)
-                                                                   .FirstOrDefault(o => o.Id == id);
-            o.Contactos.Remove(relacion);
-            o.UltimaActividad = DateOnly.FromDateTime(DateTime.Now);
-            await _repositorioOportunidades.UpdateAsync(o, cancellationToken);
         }
     }
 }
